The game picture is only ever drawn at a whole multiple of its own size. In a 1920x1080 window that leaves a black border on all four sides, and in a window smaller than the picture nothing is drawn at all. Players should be able to press F at any time, even during a fade, to switch between the current whole-number scaling and one that fills as much of the window as the picture's proportions allow. Whole-number scaling stays the default and looks as it does today, except that a window too small for it should show the whole picture shrunk instead of black.

Render works out two integer quotients, viewport height over target height and viewport width over target width, and takes the smaller one as the scale. Both divisions truncate, so any fraction of a multiple is thrown away and becomes border. That is a sensible default for pixel art, because every source pixel becomes an equal square, but the player has no say in it.

The truncation also has a worse end. As soon as either window dimension is below the matching target dimension, one quotient is 0, the minimum is 0, and the destination rectangle has no width and no height. The comment above the calculation already admits the scale of 0. The window is resizable in principle, since the arithmetic reads the live viewport, so a player can end up with a black window while the game carries on underneath.

Take the 256x240 target that the existing example implies. In a 1920x1080 window the present lines give 1080/240 = 4 and 1920/256 = 7, so the picture is 1024x960 with 448 pixels free on the left and 60 on top. The exact ratio is 4.5, and filling the height gives 1152x1080 with 384 pixels free on the left and none on top. In a 200x200 window the present lines give 0 and draw nothing. The new ones give 0.78125, which rounds to a picture of 200x188 placed 6 pixels from the top.

I compute the exact ratio once, as a double, and derive both styles from it: filling uses the ratio as it is, whole-number scaling uses its floor. For positive sizes of this magnitude the floor of the smaller ratio equals the smaller of the two truncated quotients, so the default keeps its present rectangle whenever the scale is at least 1. Below 1 the floor would be 0, so both styles use the exact ratio there. Keeping the two integer divisions and adding a separate branch for filling would have meant two calculations that have to agree on centring, which is easier to get wrong later.

The width and height are now products of a double, so I round them to whole pixels before centring and reuse those rounded values in the offsets. The dimension that limits the scale lands on the window edge, and the other cannot round past the window because the window size is itself whole. Stretching each axis independently would remove the remaining side borders too, but it would distort the picture, so I leave proportions alone. Point filtering also stays as it is. At a fractional scale some source pixels come out one screen pixel wider than others, which is the price of filling and the reason it is a choice and not the default.

The switch is a key binding on release, like the neighbouring Space, Enter and Escape bindings, so one press flips it once. Unlike the mode handlers, it does not ignore input during a transition: it changes only how the finished frame is placed, and there is no mode state to protect. It still records the sending device, so the header's statement that every input sets the controller type holds. I put it above the comment describing the shared handler pattern so that comment remains true, and I adjust the header where it speaks of input handlers and of the whole-number factor.

F is probably free, but whether anything else in the program listens to it still has to be checked. The setting lives in a private field and starts off, so each run begins with whole-number scaling. The program constructs the container with a 768x720 window and its arguments, and that call needs no change. At that size the ratio is exactly 3, so pressing F there makes no visible difference until the window is resized.

A test should pin the rectangles: 1280x720 gives 768x720 at a left offset of 256 in both styles, 1920x1080 gives the two results above, and 200x200 gives 200x188 in both. A viewport of zero size should still produce an empty rectangle without failing, which it does because the ratio is simply 0. Pressing F twice should restore the first rectangle, including when one of the presses falls inside a fade.

@@ -2,10 +2,11 @@
  * Hosts the game loop. It binds keyboard and gamepad input, loads content, and owns the current
  * Mode, forwarding input, updates and rendering to it. A mode switch is requested by setting
  * nextMode, and Update applies it through a tween sequence: fade out, swap and start the new mode,
- * pause, then fade in. While that sequence runs, input handlers return early, mode updates stop
- * and the mode's game clock gets no elapsed time. Every input also sets Core's controller type,
- * which selects Core.MainFont. Render draws the mode into a fixed-size target and scales it by a
- * whole-number factor, centred in the window.
+ * pause, then fade in. While that sequence runs, the handlers that forward input to the mode
+ * return early, mode updates stop and the mode's game clock gets no elapsed time. Every input also
+ * sets Core's controller type, which selects Core.MainFont. Render draws the mode into a fixed-size
+ * target and scales it, centred in the window, either by a whole-number factor or, when toggled
+ * with F, by the largest factor that fits.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 		/// back to 1.
 		/// </summary>
 		private double screenAlpha = 1f;
+		/// <summary>
+		/// False scales the picture by whole numbers only, true scales it as far as the window
+		/// allows while keeping its proportions. Toggled by the player, not stored between runs.
+		/// </summary>
+		private bool fillWindow = false;
 
 		/// <summary>
 		/// Each stick axis's merged value from the previous frame, used to find the frame on which
@@ -131,6 +137,9 @@
 			Input.Bind(Key.Backspace, InputType.Released, Cancel);
 			Input.Bind(Key.Escape, InputType.Released, Cancel);
 
+			// Display
+			Input.Bind(Key.F, InputType.Released, ToggleFillWindow);
+
 			// Gamepad
 			Input.Bind(GamepadButtons.DpadUp, InputType.Down, Move, InputDirection.Up, -1);
 			Input.Bind(GamepadButtons.DpadDown, InputType.Down, Move, InputDirection.Down, -1);
@@ -151,6 +160,15 @@
 			Input.Bind(GamepadButtons.Y, InputType.Released, Accept);
 			Input.Bind(GamepadButtons.Back, InputType.Released, Cancel);
 			Input.Bind(GamepadButtons.Start, InputType.Released, Accept);
+		}
+
+		/// <summary>
+		/// Only affects how Render places the finished frame, so unlike the mode input below it
+		/// also works during a transition.
+		/// </summary>
+		private void ToggleFillWindow(InputEvent e) {
+			ChangeInputDevice(e);
+			fillWindow = !fillWindow;
 		}
 
 		/// <summary>
@@ -487,18 +505,25 @@
 			}
 			
 			RenderTarget target = Core.CurrentTarget;
-			// The scale is the smaller whole multiple that fits both window dimensions. Example: a
-			// 1280x720 window gives 720/240 = 3 and 1280/256 = 5, so the scale is 3, drawing
-			// 768x720 offset 256 from the left. A window smaller than the target gives a scale of
-			// 0.
-			int ws = GraphicsDevice.Viewport.Height / target.Height;
-			int hs = GraphicsDevice.Viewport.Width / target.Width;
-			int ss = Math.Min(ws, hs);
+			// The scale is the largest that fits both window dimensions, rounded down to a whole
+			// number unless fillWindow is set. Example: a 1920x1080 window gives 1080/240 = 4.5
+			// and 1920/256 = 7.5, so the picture is 1024x960 at scale 4, or 1152x1080 at 4.5 when
+			// filling. A window smaller than the target always uses the exact scale, as rounding
+			// down would give 0 and draw nothing.
+			double scale = Math.Min(
+				(double)GraphicsDevice.Viewport.Width / target.Width,
+				(double)GraphicsDevice.Viewport.Height / target.Height
+			);
+			if (!fillWindow && scale >= 1) {
+				scale = Math.Floor(scale);
+			}
+			int drawWidth = (int)Math.Round(target.Width * scale);
+			int drawHeight = (int)Math.Round(target.Height * scale);
 			Rectangle screenRect = new Rectangle(
-				(GraphicsDevice.Viewport.Width - target.Width * ss) / 2,
-				(GraphicsDevice.Viewport.Height - target.Height * ss) / 2,
-				target.Width * ss,
-				target.Height * ss
+				(GraphicsDevice.Viewport.Width - drawWidth) / 2,
+				(GraphicsDevice.Viewport.Height - drawHeight) / 2,
+				drawWidth,
+				drawHeight
 			);
 
 			// Point filtering keeps the scaled pixels sharp.
